What an assistant general slot shows depends on what it showed before. Once a slot has been emptied or locked, its border stays dim even after a general is placed in it. An emptied slot keeps or loses its image overlay depending on its previous state, and level and star widgets stay switched on after their general is gone. Make the filled, empty and locked looks each complete. Filling shows the level and brings back the border's normal opacity, while emptying or locking hides the overlay, level and stars. Existing callers must keep working unchanged.

The slot has three looks, and SetData, ClearData and LockData each write their own list of widget properties. The lists are not the same. Anything that one method sets and another omits survives from the earlier state, so the result depends on the order of calls.

The border is the clearest case. ClearData and LockData both set border.alpha to 0.27f, and SetData does not write the border at all. Suppose a slot starts with a border alpha of 1, is locked, and is then given a general. Under the present lines the alpha goes from 1 to 0.27 and stays at 0.27, so a filled slot looks as dim as a locked one. Under the new lines SetData puts it back to 1.

The overlay has the same problem in the other direction. SetData calls ShowImgLayer(true), LockData calls ShowImgLayer(false), and ClearData does neither. A slot that goes from locked to empty therefore has its overlay off, while a slot that goes from filled to empty has it on. Both are empty slots with vo set to null, and nothing justifies two appearances.

The third leftover is the general's own information. SetData writes lblLevel and lblStar and toggles the star widgets by merged_times, but neither of the other methods touches them. Take a general with level 30 and merged_times 2, and then call LockData. Today lblLevel still holds "30", lblStar still holds "2", and all three widgets remain active, while LockData keeps selectGroup active. If those labels sit outside imgGroup in the prefab, a locked slot shows the level of a general that is no longer there. With the new lines the level label, the star label and the star image are all inactive after LockData.

I could add the missing assignments to each of the three methods. That fixes today's gaps but keeps the structure that produced them, because the next widget would again have to be remembered in three places. I prefer one method, ApplyState, that writes every part of the look from a SlotState value. The three public methods then only say which state they want and which general goes with it.

The mapping stays easy to read in that form. selectGroup is active unless the state is Empty, and unSelectGroup is active only for Empty, which matches what the three methods do now. The title needs both a filled slot and the isshow argument. canLock is true only for Locked. The icon comes from the general when the slot is filled and from DEFAUlT_ICO otherwise.

The border needs more care, because no line here says what its normal alpha is. Writing 1 in SetData would be a guess, and it would override a prefab that uses another value. So I remember the alpha at the moment the slot first goes dim and write that value back when it is filled. Going from empty to locked must not record again, since the alpha is already 0.27 by then and the normal value would be lost. The borderDimmed flag guards against that.

Reading the normal alpha in Awake looks simpler, but it is less safe. Unity does not run Awake on an object until it becomes active, so a list could clear or lock a slot before that point. Awake would then record 0.27 as the normal value. Recording at the moment of dimming does not depend on activation order.

SetData also must not start to require a border where it did not before. Today it never dereferences border, so a slot that is only ever filled works even if that field is unassigned in the prefab. SetBorderDimmed(false) therefore writes to the border only if the slot has been dimmed earlier. A slot that is filled from the start keeps whatever alpha it has, exactly as now.

Two limits of this remain. If a prefab is saved with its border already at 0.27, that is the value remembered, and filling the slot leaves it dim, so the prefabs should be checked for it. If other code sets the border's alpha while the slot is dimmed, the next SetData replaces it with the remembered value. I think that is right for a method that defines the whole look.

Callers depend on a few members that must not move. The assistant selection list reads canLock and GeneralVO to decide what a click does, calls ClearData once an unlock succeeds, and the player host sends "ClickGeneral" by name. So canLock stays a public field, the signatures of the three state methods stay as they are, and ClickGeneral is left alone. SlotState can be private, because canLock and vo already tell callers what they need.

ClearData and LockData now reach lblLevel, lblStar and imgStar, and ClearData also reaches imgGroup. SetData already dereferences all of these without a check, so any slot that can hold a general has them assigned. The one arrangement still to check is a prefab slot that is only ever cleared or locked and has those fields empty, which seems unlikely. SetData also activates lblLevel now. It has to, because the other two states switch that label off.

ShowImgLayer remains public and keeps its meaning. Code that calls it after one of the state methods still overrides the overlay until the next state is applied. Passing null to SetData still fails on reading the icon, after vo has been assigned, so that behaviour does not shift either.

A test should drive one slot through sequences rather than single calls. With a border alpha of 0.8, calling ClearData, LockData and then SetData should end at 0.8, which covers both restoring the value and not recording it twice. Filled then empty and locked then empty should give identical active flags for the overlay, the level and the stars. A general with merged_times 0 should show its level but no star, also when it follows one with merged_times 2. Finally, canLock should be true only after LockData, and a slot that is filled without ever being dimmed should keep its border alpha.

@@ -1,8 +1,8 @@
 /*
  * A slot widget for one general with three display states: filled through SetData, empty through
- * ClearData and locked through LockData. Each state switches the select and unselect groups, the
- * icon, the title and canLock. Clicks are forwarded to ClickGeneralHandler with the slot itself,
- * and SetClickParam stores the data for an item popup.
+ * ClearData and locked through LockData. All three go through ApplyState, which sets every part of
+ * the look, so a state never shows leftovers of the one before. Clicks are forwarded to
+ * ClickGeneralHandler with the slot itself, and SetClickParam stores the data for an item popup.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,11 @@
 {
 
     public const string DEFAUlT_ICO = "icon_lock";
+
+    private const float DIM_BORDER_ALPHA = 0.27f;
+
+    private enum SlotState { Empty, Filled, Locked }
+
     public LoadTexture ico;
     public UISprite border;
 
@@ -38,27 +43,20 @@
 
     public bool canLock = true;
 
+    private bool borderDimmed;
+    private float normalBorderAlpha;
+
     private void Awake()
     {
         lblTitle.text = PrivetorUtilities.DI18n.T("dialogs.general.list.marching");
     }
     /// <summary>
-    /// Shows the star count and star image only when merged_times is above 0. Border alpha is left
-    /// as it was, and isshow controls only the title.
+    /// Shows the general with its level and stars, and the border at its normal alpha. isshow
+    /// controls only the title.
     /// </summary>
     public void SetData(GeneralVO vo, bool isshow = false)
     {
-        this.vo = vo;
-        ico.spriteName = this.vo.icon;
-        lblLevel.text = vo.level.ToString();
-        lblStar.text = vo.merged_times.ToString();
-        selectGroup.gameObject.SetActive(true);
-        unSelectGroup.gameObject.SetActive(false);
-        lblStar.gameObject.SetActive((this.vo.merged_times > 0));
-        imgStar.gameObject.SetActive((this.vo.merged_times > 0));
-        canLock = false;
-        lblTitle.gameObject.SetActive(isshow);
-        ShowImgLayer(true);
+        ApplyState(SlotState.Filled, vo, isshow);
     }
 
     /// <summary>
@@ -70,24 +68,35 @@
         imgGroup.SetActive(show);
     }
 
+    /// <summary>
+    /// The only place that decides how a state looks. Every part is set for every state, and
+    /// general is null unless the slot is filled.
+    /// </summary>
+    private void ApplyState(SlotState state, GeneralVO general, bool showTitle)
+    {
+        bool filled = state == SlotState.Filled;
+        vo = general;
+        ico.spriteName = filled ? general.icon : DEFAUlT_ICO;
+        selectGroup.gameObject.SetActive(state != SlotState.Empty);
+        unSelectGroup.gameObject.SetActive(state == SlotState.Empty);
+        lblTitle.gameObject.SetActive(filled && showTitle);
+        ShowGeneralInfo(general);
+        ShowImgLayer(filled);
+        SetBorderDimmed(!filled);
+        canLock = state == SlotState.Locked;
+    }
+
     public GeneralVO GeneralVO
     {
         get { return vo; }
     }
 
     /// <summary>
-    /// Shows the unselect group with the lock icon and a dim border of 0.27. The image overlay is
-    /// not touched, so it keeps the state set by the last SetData or LockData.
+    /// Shows the unselect group with the lock icon and a dim border, without the image overlay.
     /// </summary>
     public void ClearData()
     {
-        vo = null;
-        ico.spriteName = DEFAUlT_ICO;
-        selectGroup.gameObject.SetActive(false);
-        unSelectGroup.gameObject.SetActive(true);
-        lblTitle.gameObject.SetActive(false);
-        border.alpha = 0.27f;
-        canLock = false;
+        ApplyState(SlotState.Empty, null, false);
     }
 
     public int Index
@@ -103,19 +112,11 @@
     }
 
     /// <summary>
-    /// Differs from ClearData by keeping the select group visible, hiding the overlay and setting
-    /// canLock to true.
+    /// Differs from ClearData by keeping the select group visible and setting canLock to true.
     /// </summary>
     public void LockData()
     {
-        vo = null;
-        ico.spriteName = DEFAUlT_ICO;
-        selectGroup.gameObject.SetActive(true);
-        unSelectGroup.gameObject.SetActive(false);
-        lblTitle.gameObject.SetActive(false);
-        border.alpha = 0.27f;
-        ShowImgLayer(false);
-        canLock = true;
+        ApplyState(SlotState.Locked, null, false);
     }
 
     /// <summary>
@@ -124,6 +125,25 @@
     void ClickGeneral()
     {
         ClickGeneralHandler(this);
+    }
+
+    /// <summary>
+    /// Remembers the border alpha when the slot first goes dim and restores it afterwards. A border
+    /// that was never dimmed is not touched.
+    /// </summary>
+    private void SetBorderDimmed(bool dimmed)
+    {
+        if (dimmed)
+        {
+            if (!borderDimmed)
+                normalBorderAlpha = border.alpha;
+            border.alpha = DIM_BORDER_ALPHA;
+        }
+        else if (borderDimmed)
+        {
+            border.alpha = normalBorderAlpha;
+        }
+        borderDimmed = dimmed;
     }
 
     /// <summary>
@@ -138,4 +158,20 @@
         requestData.layoutTrans = layoutTransform;
         requestData.onClaim = onClaim;
     }
+
+    /// <summary>
+    /// Hides level and stars without a general. Stars also need merged_times above 0.
+    /// </summary>
+    private void ShowGeneralInfo(GeneralVO general)
+    {
+        bool hasStar = general != null && general.merged_times > 0;
+        if (general != null)
+        {
+            lblLevel.text = general.level.ToString();
+            lblStar.text = general.merged_times.ToString();
+        }
+        lblLevel.gameObject.SetActive(general != null);
+        lblStar.gameObject.SetActive(hasStar);
+        imgStar.gameObject.SetActive(hasStar);
+    }
 }
